Players can only switch language safely if the caller already knows the exact codes, because the service has no way to say which languages it has texts for. Worse, any code is accepted: an unknown one is saved as the player's choice, the old texts stay, and the next start loads no texts at all.

A settings screen should be able to ask for the languages a player can pick, in a stable order and without the cheat test language. Unknown codes should be refused with an error log, and an unknown code already saved should count as no choice.

The set of languages the game can show exists today only as case labels in the switch inside InitTranslationText. Each label except the cheat test language's repeats the same query over TranslationText and differs from its neighbours in one thing, the column it reads. Nothing outside that method can ask which codes are valid, so a screen that offers a language choice has to carry its own copy of the codes and hope it matches.

The second half of the problem follows from the first. SetLanguage assigns whatever string it is given to Language, and the setter saves it to PlayerPrefs. Only afterwards does InitTranslationText look at the code, and when no case matches it simply leaves the dictionary alone. So the bad value is stored before anything has had a chance to judge it.

Take SetLanguage("XX") while the game is showing English. Under the present lines Language becomes "XX", "XX" is saved, and the texts stay English, so the mistake is easy to miss. On the next start the key "language" exists, Language is read back as "XX", the switch matches nothing, and the method ends without assigning a dictionary. Text lookups then probably fail outright, and every later start repeats this until a valid code is saved.

With the new lines the same call logs an error that names "XX", leaves Language at "ENG" and rebuilds the English texts. Nothing wrong reaches PlayerPrefs. For a valid code such as "KO" the result is what it is today: the setter saves it, and the Korean column is read, with empty texts filtered out.

I want one place that knows the languages, so I pair each code with the function that reads its column in LanguageTextDict. GetLanguageList, the validity check and the rebuild all draw on that table. The smaller alternative is an array of codes next to the untouched switch, but then the two have to be kept in step by hand, and a code present in one and missing from the other brings back exactly the fault described above. With the table, a further language is a single entry, provided its column exists.

The cheat test language needs care. It is a working code today and has to go on working through SetLanguage, yet it shows raw keys and is no choice for a player. It also differs from the rest in building a list that holds just the key, not texts from a column. I therefore keep its own case in the switch, let IsKnownLanguage accept it, and leave it out of the table, which keeps it out of GetLanguageList without any filtering.

Devices that already hold a bad code need a way out as well, since refusing new ones does not repair the old value. On the first call I read the saved string and use it only if it is known. Otherwise the method takes the same branch as when nothing is saved, so detection picks the language. I prefer that to forcing English, because a code without texts tells me nothing about the player, whereas the device does. The setter then writes the detected code over the bad one, so the repair happens once. Reading with an empty default also covers the missing key, because an empty string is not a known code, and the separate HasKey test is no longer needed.

SetLanguage still calls InitTranslationText after refusing a code, and I do that on purpose. If the refused call happens to be the very first one, returning early would leave the service with no texts, while carrying on lets the saved or detected language load. The class already calls InitTranslationText elsewhere, so this order is probably rare, but handling it costs nothing.

Null deserves a thought, because a dictionary lookup throws on a null key where the present switch quietly falls through. IsKnownLanguage tests for null first, so SetLanguage(null) becomes a logged refusal and not an exception. The public Language setter itself stays as it is, so code that assigns it directly can still store an odd value. The rebuild then leaves the existing dictionary unchanged, as it does now, and the next start recovers through detection.

I keep the signature of SetLanguage as it is. Returning a bool would be a convenient way to report a refusal, but the method probably implements a member of ITranslationService, and a different return type would break that. An error log is how a refused code shows itself, and a caller that takes its codes from GetLanguageList never triggers it. If screens reach the service only through that interface, the list still has to be declared there before they can use it.

For the order of the list I sort the codes ordinally, since a dictionary makes no promise about enumeration and a menu should not shuffle. The result is CH, DE, ENG, FR, JP, KO, ZH on every device, whatever its culture. Each call returns a fresh list, so a screen can move its preferred language to the top without affecting anyone else. I deliberately leave out a fallback to English for missing texts: the plural lookup in the same class asks for key + "s" and uses the answer, so changing what an absent text returns is a separate decision.

Tests should pin down the seven codes in order and the absence of "CheatTestLanguage" from them. They should check that an unknown code and null leave both Language and the stored value untouched, that the cheat code still makes lookups return the key, and that each listed code loads its own column, because a swapped pair in the table is the likeliest slip here. One more case stores "XX" before the service is built and expects a known language, with texts loaded, afterwards.

@@ -7,6 +7,7 @@
  * stored per-user rows. `InitTranslationText` must run before `GetTranslatedText`, because it
  * chooses the language and builds the text dictionary that lookups read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -773,6 +774,20 @@
         private string _language;
 
         /// <summary>
+        /// Every language a player can pick, with the `TranslationText` column that holds its texts.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TranslationText, string>> LanguageTextDict = new Dictionary<string, Func<TranslationText, string>>
+        {
+            { "ENG", x => x.EnglishText },
+            { "CH", x => x.SimplifiedChineseText },
+            { "ZH", x => x.TraditionalChineseText },
+            { "KO", x => x.KoreanText },
+            { "JP", x => x.JapaneseText },
+            { "DE", x => x.GermanText },
+            { "FR", x => x.FrenchText },
+        };
+
+        /// <summary>
         /// The setter acts only when the value changes: it saves the code to `PlayerPrefs` and
         /// raises `PropertyChanged`. Setting the same value again sends no notification.
         /// </summary>
@@ -795,17 +810,19 @@
 
         /// <summary>
         /// Language detection runs only on the first call, guarded by `_isInitedTranslation`. The
-        /// text dictionary is rebuilt on every call.
+        /// text dictionary is rebuilt on every call. A saved code that is not known counts as no
+        /// saved choice, so detection picks the language and replaces it.
         /// </summary>
         public void InitTranslationText()
         {
             if(!_isInitedTranslation)
             {
                 _isInitedTranslation = true;
-                if(PlayerPrefs.HasKey("language"))
+                var savedLanguage = PlayerPrefs.GetString("language", string.Empty);
+                if(IsKnownLanguage(savedLanguage))
                 {
                     // A saved choice takes priority over the device's system language.
-                    Language = PlayerPrefs.GetString("language", "ENG");
+                    Language = savedLanguage;
                 }
                 else
                 {
@@ -842,43 +859,15 @@
                 }
             }
             // Groups all rows by `Key` and keeps the non-empty texts from the column for the
-            // current language. An unrecognized code matches no case and leaves the existing
-            // dictionary unchanged.
+            // current language. An unknown code, assigned directly to `Language`, leaves the
+            // existing dictionary unchanged.
             switch(_language)
             {
-                case "ENG":
-                    {
-                        _translationDictionary = Connection.Table<TranslationText>().GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.Select(y => y.EnglishText).Where(z => z.Length > 0).ToList());
-                    }
-                    break;
-                case "CH":
-                    {
-                        _translationDictionary = Connection.Table<TranslationText>().GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.Select(y => y.SimplifiedChineseText).Where(z => z.Length > 0).ToList());
-                    }
-                    break;
-                case "ZH":
-                    {
-                        _translationDictionary = Connection.Table<TranslationText>().GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.Select(y => y.TraditionalChineseText).Where(z => z.Length > 0).ToList());
-                    }
-                    break;
-                case "KO":
-                    {
-                        _translationDictionary = Connection.Table<TranslationText>().GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.Select(y => y.KoreanText).Where(z => z.Length > 0).ToList());
-                    }
-                    break;
-                case "JP":
-                    {
-                        _translationDictionary = Connection.Table<TranslationText>().GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.Select(y => y.JapaneseText).Where(z => z.Length > 0).ToList());
-                    }
-                    break;
-                case "DE":
-                    {
-                        _translationDictionary = Connection.Table<TranslationText>().GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.Select(y => y.GermanText).Where(z => z.Length > 0).ToList());
-                    }
-                    break;
-                case "FR":
-                    {
-                        _translationDictionary = Connection.Table<TranslationText>().GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.Select(y => y.FrenchText).Where(z => z.Length > 0).ToList());
+                default:
+                    if(IsKnownLanguage(_language))
+                    {
+                        var getText = LanguageTextDict[_language];
+                        _translationDictionary = Connection.Table<TranslationText>().GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.Select(getText).Where(z => z.Length > 0).ToList());
                     }
                     break;
                 // Maps each key to a list holding the key itself, so the UI shows raw keys instead
@@ -892,13 +881,35 @@
         }
 
         /// <summary>
-        /// Because the `Language` setter saves to `PlayerPrefs` first, even a first call to
-        /// `InitTranslationText` reads back this same code before rebuilding.
+        /// Because the `Language` setter saves a known code to `PlayerPrefs` first, even a first
+        /// call to `InitTranslationText` reads back this same code before rebuilding. An unknown
+        /// code is logged as an error and leaves the language as it was.
         /// </summary>
         public void SetLanguage(string language)
         {
-            Language = language;
+            if(IsKnownLanguage(language))
+            {
+                Language = language;
+            }
+            else
+            {
+                Debug.LogError(string.Format("SetLanguage ignored unknown language: {0}", language));
+            }
             InitTranslationText();
+        }
+
+        /// <summary>
+        /// Returns the codes a player can pick, sorted, as a new list on each call. The cheat test
+        /// language is left out, although `SetLanguage` accepts it.
+        /// </summary>
+        public List<string> GetLanguageList()
+        {
+            return LanguageTextDict.Keys.OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
+        private bool IsKnownLanguage(string language)
+        {
+            return language == "CheatTestLanguage" || (language != null && LanguageTextDict.ContainsKey(language));
         }
         
         /// <summary>
